Disposing the ImgX event provider leaves every registered GetImgX and LoadImage handler connected, so the source object keeps calling them and the connection point is never released. Failed COM calls also lose track of connections. If unadvising throws, the sink is already forgotten and the handler can never be removed. If the first advise throws, an unused point stays open.

Dispose should disconnect everything still registered, without throwing when a sink refuses to disconnect. A remove that fails should still report its error but leave the handler registered so it can be retried. A failed first add should leave nothing open.

The provider owns two things that outlive a single call: the connection point, and one advised sink per registered handler. Each sink is known to the source object only by the cookie that Advise returns, and the provider's list is the only place that keeps the cookie. If the list forgets a sink, or the provider goes away without reading the list, nobody can call Unadvise for that sink any more. I want the list and the source's view to agree on every path.

The largest gap is Dispose. Its body is a single GC.SuppressFinalize call, and its summary says outright that it neither unadvises sinks nor releases the point and leaves that to the remove_ calls. That holds only if every subscriber unsubscribes first. A caller who disposes with handlers still registered gets no cleanup at all, which is the situation where disposal is supposed to help.

Who calls it matters too. The class is named as the event provider in the ComEventInterface attribute for __ImgX_Import, so the runtime creates it when somebody subscribes through that event interface. Dispose is then probably called by the runtime when the wrapper of the source object is released, rather than by application code. A subscriber is unlikely to know about this object, so a contract that asks for all removals beforehand is easy to miss.

A concrete case: one GetImgX handler is advised with cookie 11 and one LoadImage handler with cookie 12, and then Dispose runs. Under the present body neither cookie is passed to Unadvise, m_ConnectionPoint still holds the point, and the source can go on calling both handlers. Under the new body Unadvise receives 11 and then 12, the point goes to Marshal.ReleaseComObject, and both fields end up null.

The second gap is in the two remove_ methods. On a match they call RemoveAt first and Unadvise second. Unadvise is a COM call and can throw, for instance when the source lives in a process that has gone away. By then the sink is off the list, so its cookie is lost while the source may still hold the sink. A second attempt with the same handler searches a list that no longer contains it, and quietly does nothing.

It is worse when that sink is the last one. Take a single sink with cookie 7, so b is 1, and let Unadvise throw. Today the list is left empty, and the lines that release the point and null both fields are never reached, because the exception leaves before them. With the order reversed, the exception leaves while the sink is still listed, so calling remove again passes 7 to Unadvise again. If it succeeds this time, the sink is taken off and the point is released.

A caller can notice that difference. After a failed removal, a repeated call can now throw again instead of returning silently. I think this is right, since the handler really may still be connected and silence would hide it. The first failure reaches the caller exactly as it does now. A source that is permanently dead does not trap the provider either, because Dispose deals with whatever is still listed.

The third gap is in the add_ methods. When no point is open, Init opens one, and only then is Advise called. If Advise throws for that very first sink, the point stays open beside an empty list. The release lines sit inside the branch for a matching sink, so an empty list never reaches them. I check the count in a finally block: when it is zero the connection is dropped, and when another sink is listed the point stays. The exception still goes to the caller.

I put these steps into three private methods instead of repeating them for each event. AdviseSink and UnadviseSink each tie one COM call to its list update, and ReleaseConnection is the one place that nulls the two fields. Swapping two lines in each remove_ method would cure the ordering problem alone, but the cleanup after a failed add and the one in Dispose would then need further copies of the same release lines, and copies drift apart.

UnadviseSink takes the sink itself and not its position. Because the COM call now comes before the list update, a call that re-enters on the same thread could in principle shift positions in between. Removing by object takes off the sink that was actually unadvised. The test for the last sink becomes a count of zero after removal, which matches the old b > 1 test: two sinks before the call keep the point, one sink releases it. Both event kinds still count together, so removing the last GetImgX handler does not cut off a LoadImage handler.

Dispose handles errors differently from remove_, on purpose. A caller who removes one handler can react to a failure, but disposal has to get through the whole list. Each Unadvise therefore has its own try block, and a failure there is swallowed so that the next sink gets its turn and the point is still released. I catch Exception rather than only COMException, since interop turns some failure codes into other exception types. The limit is that a source which refuses Unadvise may still hold that one sink.

Disposal takes the same lock on the instance that the header comment describes for both event kinds, so it cannot interleave with a removal on another thread. A second Dispose finds m_ConnectionPoint null and skips the work. I do not turn disposal into a permanent closed state: with the field null, a later add goes through Init again. I also leave the container alone, because it is the caller's object. I add no finalizer either, since COM calls from the finalizer thread bring ordering problems of their own.

One thing stays as it is: the delegate is still assigned after the sink is advised, so a callback arriving in between finds a null field, as the comment there says. AdviseSink records the cookie and lists the sink before it returns, and the delegate follows. The header comment has to change, as it gives removal of the last sink as the only reason the point and list are dropped, and so does the summary on Dispose, which would otherwise state the opposite of what the method does.

Tests should use a real COM source, or a native stub, because Marshal.ReleaseComObject rejects a plain managed object. They should pin down that Dispose with cookies 11 and 12 unadvises both, even when the first call fails, and that neither handler fires after a clean disposal. A removal whose Unadvise fails once should throw, then succeed on the second call. A refused first Advise should throw and leave m_ConnectionPoint null, while a refused second one should leave the first handler working.

@@ -1,9 +1,10 @@
 /*
  * Registers managed handlers for GetImgX and LoadImage on a COM connection point of the object
  * given to the constructor. The point and the list of __ImgX_Import_SinkHelper objects are created
- * by Init on the first add and dropped when the last sink is removed. Each add_ call advises a new
- * sink holding one delegate and records its cookie. Each remove_ call unadvises the first matching
- * sink. Both kinds share the point, the list and the lock on this instance.
+ * by Init on the first add and dropped when the last sink is removed, when the first sink cannot be
+ * advised, or on Dispose. Each add_ call advises a new sink holding one delegate and records its
+ * cookie. Each remove_ call unadvises the first matching sink, which stays listed if that fails.
+ * Both kinds share the point, the list and the lock on this instance.
  */
 using System;
 using System.Collections;
@@ -66,13 +67,10 @@
                     this.Init();
                 }
                 __ImgX_Import_SinkHelper b = new __ImgX_Import_SinkHelper();
-                int c = 0;
-                this.m_ConnectionPoint.Advise(b, out c);
+                this.AdviseSink(b);
                 // The sink is advised before its delegate is set, so a callback arriving in
                 // between finds a null field and does nothing.
-                b.m_dwCookie = c;
                 b.m_GetImgXDelegate = a;
-                this.m_aEventSinkHelpers.Add(b);
             }
         }
 
@@ -93,14 +91,7 @@
                             // The loop breaks at the first equal delegate, so duplicate
                             // registrations need one removal each.
                             if (d.m_GetImgXDelegate != null && d.m_GetImgXDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(c);
-                                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
-                                if (b > 1) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSink(d);
                                 break;
                             }
                             c++;
@@ -121,11 +112,8 @@
                     this.Init();
                 }
                 __ImgX_Import_SinkHelper b = new __ImgX_Import_SinkHelper();
-                int c = 0;
-                this.m_ConnectionPoint.Advise(b, out c);
-                b.m_dwCookie = c;
+                this.AdviseSink(b);
                 b.m_LoadImageDelegate = a;
-                this.m_aEventSinkHelpers.Add(b);
             }
         }
 
@@ -145,17 +133,7 @@
                                 (__ImgX_Import_SinkHelper)
                                      this.m_aEventSinkHelpers[c];
                             if (d.m_LoadImageDelegate != null && d.m_LoadImageDelegate.Equals(a)) {
-                                this.m_aEventSinkHelpers.RemoveAt(c);
-                                this.m_ConnectionPoint.Unadvise(d.m_dwCookie);
-                                // b is the count of both kinds before RemoveAt: b = 2 keeps the
-                                // point for the other sink, while b = 1 releases it and nulls both
-                                // fields.
-                                if (b > 1) {
-                                    break;
-                                }
-                                Marshal.ReleaseComObject(this.m_ConnectionPoint);
-                                this.m_ConnectionPoint = null;
-                                this.m_aEventSinkHelpers = null;
+                                this.UnadviseSink(d);
                                 break;
                             }
                             c++;
@@ -174,11 +152,74 @@
         }
 
         /// <summary>
-        /// Neither unadvises sinks nor releases the point; remove_ calls do that.
+        /// Unadvises every sink still listed and releases the point. A later add opens the
+        /// connection again.
         /// </summary>
         public void Dispose()
         {
+            lock (this) {
+                if (this.m_ConnectionPoint != null) {
+                    foreach (__ImgX_Import_SinkHelper a in this.m_aEventSinkHelpers) {
+                        try {
+                            this.m_ConnectionPoint.Unadvise(a.m_dwCookie);
+                        }
+                        catch (Exception) {
+                            // The source may already be gone. One failing sink must not keep the
+                            // others advised or the point open.
+                        }
+                    }
+                    this.ReleaseConnection();
+                }
+            }
             GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Advises the sink on the open point, records its cookie and lists it. The caller holds
+        /// the lock.
+        /// </summary>
+        private void AdviseSink(__ImgX_Import_SinkHelper a)
+        {
+            try {
+                int b = 0;
+                this.m_ConnectionPoint.Advise(a, out b);
+                a.m_dwCookie = b;
+                this.m_aEventSinkHelpers.Add(a);
+            }
+            finally {
+                // The list is empty here only if the first sink was refused; no remove_ call
+                // would ever release the point then.
+                if (this.m_aEventSinkHelpers.Count == 0) {
+                    this.ReleaseConnection();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises a listed sink and drops the connection with the last one. The caller holds
+        /// the lock.
+        /// </summary>
+        private void UnadviseSink(__ImgX_Import_SinkHelper a)
+        {
+            // If Unadvise throws, the sink stays listed with its cookie, so the removal can be
+            // tried again.
+            this.m_ConnectionPoint.Unadvise(a.m_dwCookie);
+            this.m_aEventSinkHelpers.Remove(a);
+            // The list holds both kinds, so the point is kept while a sink of either is left.
+            if (this.m_aEventSinkHelpers.Count == 0) {
+                this.ReleaseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Nulls both fields, so that the next add runs Init, and releases the point.
+        /// </summary>
+        private void ReleaseConnection()
+        {
+            IConnectionPoint a = this.m_ConnectionPoint;
+            this.m_ConnectionPoint = null;
+            this.m_aEventSinkHelpers = null;
+            Marshal.ReleaseComObject(a);
         }
     }
 }
